When a report template calls a user-defined function, the call's arguments are parsed into disposable child expressions before the node that will own them exists. If a later argument fails to parse, or the function turns out to be undefined, the arguments parsed so far are abandoned without being disposed. Whatever they hold stays alive until the garbage collector gets to it.

A failed call should release every argument it had already parsed. The errors raised, and which one wins when several things are wrong, must stay as they are, and successful calls must behave exactly as today.

InsertEntity does two things that can fail once it has begun to create disposable objects. It fills the Children array one argument at a time through AtomController, and then it hands that array to the TableQuery constructor. Nothing around either step cleans up. The only code that disposes children is the loop over Private in Dispose, and that only helps once a finished node exists and somebody disposes it.

The first gap is in the parse loop. Take a call with three arguments where the third is malformed and its parse throws. Today slots 0 and 1 of Children already hold expressions, slot 2 is null, and the exception leaves the method with the array as a local that nobody else has seen. Neither of the two finished expressions gets a Dispose call. Under the new code the same exception passes through a finally block that sees no finished node, disposes slots 0 and 1, skips the null in slot 2, and lets the exception carry on.

The second gap is the undefined function. The constructor raises ErrUndefinedUserFunction when it is given null, and by then all the arguments are parsed. With two valid arguments and a null function, today both children are lost at the throw, because Private is only assigned after that check. With the change, constructing the node happens inside the same protected region, so both children are released and the caller still gets ErrUndefinedUserFunction. I know that AtomController passes an entry of its DataSource straight in as the function and adds the returned node to its result, so on failure it never receives anything it could dispose.

The tempting shortcut is to check the function before parsing any argument. I don't want that. It closes only the second gap, and it changes which error a template author sees when both an argument and the function name are wrong: today the argument error comes first, because parsing runs before the constructor. Creating the node first and filling its children afterwards has the same drawback, since the null check would again run ahead of the parsing.

Letting the constructor dispose the array it is given when it throws is also wrong. It would do nothing for a failure in the middle of the parse loop, and it would make ownership odd, with a constructor destroying objects it never accepted. I prefer a simple rule: whoever creates the children is responsible for them until the constructor returns, and from then on the node is. InsertEntity is the one place that covers both failures, so the cleanup belongs there, and I state the rule beside the field and the assignment so it is not broken by accident later.

I use a finally block keyed on whether the node was assigned, not a catch that rethrows. The exception is never intercepted, so its type, message and stack are untouched. The node variable stays null unless construction completes, which makes it an honest signal of whether ownership has moved. The one wrinkle is that if a child's own Dispose throws during cleanup, that exception replaces the original. A Dispose that throws is a defect in its own right, and swallowing it here would hide it, so I accept that.

Splitting the argument text stays outside the protected region. At that point only strings exist, and Children has not been allocated, so there is nothing to release if it fails. The parent value that arrives as ByteCount must not be touched either: it belongs to the caller, which is still building it, so the cleanup looks only at the Children array. A call with no arguments gives an empty array, and then the cleanup loop does nothing.

The parse loop moves into a helper of its own so that the ownership logic in InsertEntity reads in one glance. The important detail to carry over is the position variable. It starts at -1, is passed by ref to each DoneAsync call and is never reset between arguments, so later arguments continue from wherever the earlier ones left it. I keep the declaration outside the loop with its comment, and the expression that fills each slot is unchanged, so parsing happens in the same order with the same values as before.

Disposal now happens for two reasons, so the null-skipping loop becomes one shared routine, and Dispose calls it with Private. It walks from the first slot to the last and skips nulls, just as the loop in Dispose does today, so an ordinary node releases its children in the same order. The null check, which a completed node probably never needs, becomes essential on the failure path, where every slot from the failing argument onwards is still empty.

Tests should pin down both failures and the ordinary path. A call whose last argument is malformed should raise the same error as now and leave the earlier children disposed exactly once. An undefined function with valid arguments should raise ErrUndefinedUserFunction with every child disposed, and a call wrong in both ways should still report the argument. For a successful call, the children must be alive when InsertEntity returns and be released only when the node is. Observing a child's disposal probably needs an argument that refers to something with a visible lifetime, and I still have to check which kind of expression suits that best.

@@ -3,6 +3,10 @@
  * into a list and parses each entry into a child expression. PercentEncode evaluates the children
  * in order into an object array and passes it to the function's Evaluate, which produces the
  * result.
+ *
+ * The node owns its child expressions and disposes them with itself. Until the node exists they
+ * belong to InsertEntity, which releases the ones already parsed if an argument fails to parse or
+ * the function is undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
         [Borrower]
         internal TFlexCelUserFunction StatsPeriodCmd;
 
+        // The parsed arguments, in call order. They are owned by this node.
         internal TOneCellValue[] Private;
 
         internal TableQuery(string DataTypeId, TOneCellValue IsDeferred, TFlexCelUserFunction Sparkplugs, TOneCellValue[] Sensors, int IsPartial)
@@ -25,23 +30,44 @@
             // unknown function fails while the template is parsed, not during evaluation.
             if (Sparkplugs == null) FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFunction);
             StatsPeriodCmd = Sparkplugs;
+            // The node takes ownership of the arguments only here. If the check above throws, they
+            // still belong to the code that parsed them.
             Private = Sensors;
         }
 
         internal static TableQuery InsertEntity(ExcelFile AllMemberMaps, MouseHover KeyRemapMode, PanoramaTile DataUri, FlexCelReport Cronexpression, TFlexCelUserFunction BaseDeleteTask, TOneCellValue ByteCount, TRichString AsBsonMaxKey, TRichString IsEditing, int CompareToValue)
         {
             var Args = new List<TRichString>();
+            AtomController.OnFileActivity(AsBsonMaxKey, IsEditing, Args);
+            var Children = new TOneCellValue[Args.Count];
+
+            TableQuery Result = null;
+            try
+            {
+                ParseArguments(Args, Children, AllMemberMaps, KeyRemapMode, DataUri, Cronexpression);
+                Result = new TableQuery(AsBsonMaxKey.ToString(), ByteCount, BaseDeleteTask, Children, CompareToValue);
+            }
+            finally
+            {
+                // Without a finished node nobody else knows about the arguments parsed so far.
+                // ByteCount is the caller's and is left alone.
+                if (Result == null) ReleaseArguments(Children);
+            }
+
+            return Result;
+        }
+
+        // Fills Children in order. If an argument fails to parse, its slot and the ones after it
+        // stay null, and the slots before it hold expressions that the caller has to release.
+        private static void ParseArguments(List<TRichString> Args, TOneCellValue[] Children, ExcelFile AllMemberMaps, MouseHover KeyRemapMode, PanoramaTile DataUri, FlexCelReport Cronexpression)
+        {
             // One position variable, starting at -1, is shared by ref across all argument parses
             // and is not reset between them.
             int Ptgs = -1;
-            AtomController.OnFileActivity(AsBsonMaxKey, IsEditing, Args);
-            var Children = new TOneCellValue[Args.Count];
             for (int i = 0; i < Children.Length; i++)
             {
                 Children[i] = AtomController.TestEndArray(AtomController.DoneAsync(AllMemberMaps, Args[i], ref Ptgs), AllMemberMaps, KeyRemapMode, Ptgs, DataUri, Cronexpression);
             }
-
-            return new TableQuery(AsBsonMaxKey.ToString(), ByteCount, BaseDeleteTask, Children, CompareToValue);
         }
 
         protected override void Dispose(bool Escalate)
@@ -50,15 +76,21 @@
             {
                 if (Escalate)
                 {
-                    foreach (var Tokens in Private)
-                    {
-                        if (Tokens != null) Tokens.Dispose();
-                    }
+                    ReleaseArguments(Private);
                 }
             }
             finally
             {
                 base.Dispose(Escalate);
+            }
+        }
+
+        // Disposes the arguments in order. Slots that were never filled are null and are skipped.
+        private static void ReleaseArguments(TOneCellValue[] Children)
+        {
+            foreach (var Tokens in Children)
+            {
+                if (Tokens != null) Tokens.Dispose();
             }
         }
 
